Image preferences hold the original file location of an image, and the documentation says only a relative location should be used. Applications usually have a full path, though, and `Location` hands it back untouched, so the finished document points at a folder that exists on one machine only. Let users state, in an optional `DocumentFolder` setting, the full path of the folder the document is saved to. `Location` should then read as relative for images in or below it. Other locations, and preferences without the setting, must read as today. A folder that is not rooted should be refused with an `ArgumentException`, and sealing should apply.

The remarks on `Location` make two demands: the document has to be saved to the folder where the images are, and only a relative location should be used. The getter does nothing to help with either. It returns `_location` as it stands, so if that field holds a full path, a full path is what any reader gets. The rule lives in prose only, and a caller who overlooks it receives no sign that anything is wrong.

That is an awkward gap, because full paths are what programs normally have to hand. A file dialog, a directory listing or a configured image folder all yield them. A document that refers to such a path probably looks right on the machine that produced it, and loses its image once the document and its pictures are copied elsewhere. Every caller who wants to follow the remark has to write the same path trimming, and each will trip over the same small details.

The missing piece of information is where the document will be saved. Nothing among the fields I am touching records it, and I cannot derive it from the image path alone, since an image may sit in a subfolder. So I add a `DocumentFolder` property next to the other preferences, null by default, backed by `_documentFolder`. An image creates its own `ImagePreferences` with the parameterless constructor and exposes it through `Preferences`, so the new setting is reachable there without further work.

I do the conversion when `Location` is read. Converting at the moment of assignment would make the result depend on whether the folder or the location is set first, and changing the folder later would find the original path already lost. With the getter doing the work, the two fields keep what the caller supplies, and any order gives the same answer. The cost is a short string comparison per read, which is negligible beside handling an image.

I also consider a separate read-only property holding the relative form and leaving `Location` alone. That would be purer, since a property would always return what was put in. But whatever writes the document probably reads `Location`, so a second property would have no effect until that code changed too. Because the conversion happens only once a folder has been supplied, nobody who ignores the new setting sees a different value, and the remarks on `Location` now spell out the behaviour.

Take a Windows example. The folder in which the report is saved is `C:\Reports`, and the location is `C:\Reports\images\logo.jpg`. The present getter returns that full string. Under the new lines the prefix becomes `C:\Reports\`, eleven characters long, the location starts with it, and what remains is `images\logo.jpg`. If `DocumentFolder` is left null, the helper returns at its first check and the reader gets the full string, just as now.

The second example guards against the classic prefix mistake. With the same folder and the location `C:\Reports2\logo.jpg`, a plain comparison against `C:\Reports` would match and leave `2\logo.jpg`, which is nonsense. The helper trims any trailing separators from the folder and then appends exactly one, so the comparison is against `C:\Reports\` and fails. The location comes back unchanged. The same step makes `C:\Reports` and `C:\Reports\` equivalent as folders, and keeps a bare root usable.

Separators and letter case need care because the same folder can be spelled in several ways. I replace the alternate separator with the main one in both strings before comparing. That substitution is one character for one, so the prefix length is still a valid index into the original location, and the returned text keeps the caller's own separators. Where the main separator is a backslash I ignore case; elsewhere I compare exactly, since two folders differing only in case may both exist there.

On Windows, then, `c:/reports/logo.jpg` still matches `C:\Reports` and reads as `logo.jpg`. A doubled separator after the folder would otherwise leave a remainder beginning with a separator, which is rooted again, so I strip leading separators from the remainder. If nothing is left, because the location names the folder itself, I return the original text: an empty location would be harder to make sense of than the one the caller provided.

Images outside the folder are left as they are. I could climb with parent segments, and `Uri.MakeRelativeUri` offers that, but it brings escaping of spaces and other characters into a property that holds a plain path. The existing remark asks for images to be where the document is saved, so handling that folder and everything below it covers the documented use. A web address does not begin with a rooted folder path either, so it passes through unaltered.

The folder itself must be rooted, and the setter refuses anything else with an `ArgumentException`. Otherwise a folder such as `images` would match a location such as `images/logo.jpg` and cut a location that is already relative down to `logo.jpg`, breaking a correct setup without a word. With a rooted folder, a location can match only if it is rooted too, so relative locations are always safe. An empty string is not rooted and is refused as well; null is how the setting is switched off.

Sealing matters here because the folder influences what `Location` returns. The documentation of `Location` says its value cannot be changed on a sealed instance, and a folder that stayed writable would be a way around that promise. The new setter therefore calls `SealableBase.VerifyNotSealed` before it looks at the value, so a sealed instance reports the seal even when the folder passed in is also unsuitable.

One practical detail is the way I refer to the path class. I write `System.IO.Path` in full and add no import, because a graphics namespace may well have a `Path` type of its own, and that would take precedence over an imported one. The helper is private and static, takes both strings as arguments and touches no files, so it depends on neither the current directory nor whether the image exists. That also means it does not resolve dot segments inside the folder; such a folder simply has to be spelled the same way in the location.

Tests should pin down the null folder returning a full path untouched, an image directly in the folder, one in a subfolder, the `C:\Reports2` neighbour, a trailing separator on the folder, and a relative location with a folder set. Setting the two properties in either order should give one result. The setter needs a case for a relative folder, one for an empty one and one for a sealed instance. Expectations about case and backslashes hold on Windows only, so those cases should be conditional on the platform.

@@ -18,6 +18,7 @@
         #region Member Variables
 
         private String _location;
+        private String _documentFolder;
         private Boolean _embed;
         private ImageConverter _converter;
         private ImageCompressor _compressor;
@@ -113,6 +114,46 @@
 
         #endregion //Converter
 
+        #region DocumentFolder
+
+        /// <summary>
+        /// Gets or sets the full path of the folder the output document is saved to.
+        /// </summary>
+        /// <value>
+        /// The default value is null, which leaves <see cref="Location"/> as it was set.
+        /// </value>
+        /// <remarks>
+        /// When the folder is set, an image located in it or below it reports a <see cref="Location"/>
+        /// relative to the folder. Any other location is reported as it was set.
+        /// </remarks>
+        /// <exception cref="System.Security.SecurityException">
+        /// The property value cannot be changed when the instance is sealed.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// The specified value is not a rooted path.
+        /// </exception>
+        public String DocumentFolder
+        {
+            get
+            {
+                return this._documentFolder;
+            }
+            set
+            {
+                // The folder affects what Location returns, so it is fixed by sealing as well.
+                SealableBase.VerifyNotSealed(this);
+
+                // A relative folder could match a location that is already relative and cut it short.
+                if (value != null && !System.IO.Path.IsPathRooted(value))
+                {
+                    throw new ArgumentException("The document folder must be a rooted path.");
+                }
+                this._documentFolder = value;
+            }
+        }
+
+        #endregion //DocumentFolder
+
         #region Embed
 
         /// <summary>
@@ -152,6 +193,8 @@
         /// <remarks>
         /// The location of the image allows the document file to be smaller and uses caching on a client computer.
         /// The document must be saved to the same folder where the images are located and only relative location should be used.
+        /// If only the full path of the image is known, set <see cref="DocumentFolder"/> too: the location of an image
+        /// in that folder or below it is then returned relative to the folder, whichever property is set first.
         /// </remarks>
         /// <exception cref="System.Security.SecurityException">
         /// The property value cannot be changed when the instance is sealed.
@@ -160,7 +203,8 @@
         {
             get
             {
-                return this._location;
+                // Without a document folder this is exactly the value that was set.
+                return ImagePreferences.GetRelativeLocation(this._documentFolder, this._location);
             }
             set
             {
@@ -176,6 +220,41 @@
         #endregion //Public Properties
 
         #endregion //Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the location relative to the folder, or the unchanged location if it is not below the folder.
+        /// </summary>
+        private static String GetRelativeLocation(String folder, String location)
+        {
+            if (folder == null || location == null)
+            {
+                return location;
+            }
+
+            Char separator = System.IO.Path.DirectorySeparatorChar;
+            Char alternate = System.IO.Path.AltDirectorySeparatorChar;
+
+            // The prefix ends with exactly one separator, so "Reports" does not match "Reports2".
+            String prefix = folder.Replace(alternate, separator).TrimEnd(separator) + separator;
+            String path = location.Replace(alternate, separator);
+
+            // Paths are compared without regard to case only where the platform does the same.
+            StringComparison comparison = separator == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            if (!path.StartsWith(prefix, comparison))
+            {
+                return location;
+            }
+
+            // Replacing separators keeps the length, so the prefix length fits the original text.
+            String relative = location.Substring(prefix.Length).TrimStart(separator, alternate);
+            return relative.Length == 0 ? location : relative;
+        }
+
+        #endregion //Private Methods
     }
 
     #endregion // ImagePreferences Class
